The AI data preview dialog stores the user's choices the moment a checkbox is clicked, even if the user then cancels or closes the window. Ticking "don't show this window again" and pressing Cancel sets the flag for good, so later messages go straight to the AI with no consent ever recorded. Ticking the consent box and cancelling still stores a consent timestamp and version. Consent and the "don't show again" choice should be saved only when the user actually confirms sending. Cancelling or closing the dialog should leave the stored settings exactly as they were.

The dialog has two paths for the user's choices. The send button closes the form with DialogResult.OK, and only after checking that the privacy document loaded and the consent box is ticked. Separately, each checkbox has a Click handler wired in the designer. Those handlers write to mainForm.objParameter at once. cbxAcceptGdpr_Click sets AiAssistantGdprConsentDateTime to DateTime.UtcNow and AiAssistantGdprConsentVersion to "October 2026" when ticked, and clears the version when unticked. cbxDontShowDialog_Click mirrors its checked state into AiAssistantDontShowGdprDialog. Neither handler knows whether the user will go on to send.

That split is the bug. The flag and the consent record are supposed to follow from an accepted send, but they are saved from a passing click. The worst case is the "don't show again" box. Its handler has no link to the consent box, so a user can tick it without ever ticking consent. If they then press Cancel (btnCancle has DialogResult.Cancel and is the form's CancelButton), AiAssistantDontShowGdprDialog is already true. The version string stays whatever it was before, possibly empty. The caller probably checks that flag before showing this dialog. If so, the privacy notice never appears again and messages go out with no consent on record. The consent box has a milder form of the same problem: tick it, then cancel, and a consent timestamp and version are stored for a send that never happened.

The header comment states this immediate-write behaviour as intended, so the comment has to change along with the behaviour.

The fix is to write nothing while the dialog is open and to persist everything once, inside BtnSendMessage_Click, after both guards pass and just before DialogResult is set to OK. At that point consent is known to be ticked and the notice is known to have loaded. So I store DateTime.UtcNow as the consent time, "October 2026" as the version, and cbxDontShowDialog.Checked as AiAssistantDontShowGdprDialog. Because that code sits after the consent guard, the "don't show again" flag can only become true together with a consent record. That pairing is what skipping the dialog later has to rely on. The version string and the UTC timestamp keep their current values and format, so saved parameter data means the same thing as before.

The alternative the code suggests is to keep the Click handlers and roll back in a FormClosing handler when DialogResult is not OK. That means remembering the previous values of three settings and restoring them on every path that closes the form: Cancel, the window's close box, Escape. It is more code and easier to get wrong than writing once on the single path that means "send". With the write moved, both Click handlers have nothing left to do. I delete them, remove the now empty Events region, and remove the two handler hookups in InitializeComponent. Leaving dead handlers would only invite someone to put writes back in them.

One detail of the old untick path goes away: clearing the version when consent is unticked. The consent box is always reset to unchecked and disabled in setPrivacyText and enabled only after a successful load. Any untick therefore undoes a tick from the same session, and under the new scheme that tick was never saved. Nothing needs clearing. The consent timestamp now records when the user confirmed sending rather than when they clicked the box. That is the more meaningful moment.

CbxAcceptGdpr_CheckedChanged is unaffected. It still keeps btnSendMessage enabled only while privacyDocumentLoaded and the box is checked. The comment on privacyDocumentLoaded says the send click and the consent click both check it. After the change the consent click handler no longer exists, so the comment should name the CheckedChanged handler instead.

Take the example of ticking only "don't show again" and pressing Cancel. Today AiAssistantDontShowGdprDialog ends up true and the consent version is unchanged. After the fix all three settings are left exactly as they were. A second example: tick consent, untick it, then close the window. Today AiAssistantGdprConsentDateTime holds the time of the tick and AiAssistantGdprConsentVersion is "". After the fix neither is touched. Ticking both boxes and pressing send behaves as today, storing "October 2026", the current UTC time and a flag of true. The form still closes with OK.

Callers will notice one difference: the parameters no longer change while the dialog is open, only when it returns OK. The tab control creates the preview in a using block and probably reads the result of ShowDialog, so it should be unaffected. A UI test that finds the open AiPreview through Application.OpenForms still finds the same form. If the parameter writes throw, the existing catch logs the error and the form stays open rather than closing with OK half-saved.

A test should open the dialog, tick "don't show again", cancel, and assert that the flag is still false and the version unchanged. It should then tick both boxes, click send, and assert DialogResult.OK, a flag of true and the version "October 2026".

@@ -3,8 +3,9 @@
  * constructor builds the controls, applies colours and translated texts, then fills a read-only
  * preview from the chat dialog's JSON. It then loads a rich-text privacy notice from the
  * application folder. Sending is allowed only when the notice loaded and the consent box is
- * ticked; the form then closes with DialogResult.OK for the caller to act on. The consent and
- * "don't show again" checkboxes write their state straight into the main form's parameter object.
+ * ticked; the form then closes with DialogResult.OK for the caller to act on. The consent record
+ * and the "don't show again" choice are written into the main form's parameter object only at that
+ * point, so cancelling or closing the form leaves the stored settings untouched.
  */
 using Infragistics.Win.Misc;
 using MyMicroBalance.Function.AiAgent;
@@ -34,7 +35,8 @@
     private ExceptionHandler exceptionHandler;
     private UiDesigner uiDesigner;
     /// <summary>
-    /// Set only when the privacy file loaded; the send click and consent click both check it.
+    /// Set only when the privacy file loaded; the send click and the consent box's CheckedChanged
+    /// handler both check it.
     /// </summary>
     private bool privacyDocumentLoaded;
 
@@ -251,6 +253,12 @@
           return;
         }
 
+        // Consent and the "don't show again" choice are stored only now that the user has confirmed
+        // sending, so a cancelled dialog changes no settings. The timestamp is stored in UTC.
+        mainForm.objParameter.AiAssistantGdprConsentDateTime = DateTime.UtcNow;
+        mainForm.objParameter.AiAssistantGdprConsentVersion = "October 2026";
+        mainForm.objParameter.AiAssistantDontShowGdprDialog = cbxDontShowDialog.Checked;
+
         // The form only closes here; sending the message is left to whoever opened the dialog.
         this.DialogResult = DialogResult.OK;
         this.Close();
@@ -272,54 +280,6 @@
       // Runs on every change to the checkbox, including the reset in setPrivacyText, so the button
       // state always matches.
       btnSendMessage.Enabled = privacyDocumentLoaded && cbxAcceptGdpr.Checked;
-    }
-
-
-    #endregion
-
-
-    #region Events
-
-
-    /// <summary>
-    /// Records consent when the box is ticked. Unticking clears only the version string and leaves
-    /// the earlier timestamp in place.
-    /// </summary>
-    private void cbxAcceptGdpr_Click(object sender, EventArgs e)
-    {
-      if (!privacyDocumentLoaded)
-      {
-        return;
-      }
-
-      if (cbxAcceptGdpr.Checked)
-      {
-        // The timestamp is stored in UTC.
-        mainForm.objParameter.AiAssistantGdprConsentDateTime = DateTime.UtcNow;
-        mainForm.objParameter.AiAssistantGdprConsentVersion = "October 2026";
-      }
-      else
-      {
-        mainForm.objParameter.AiAssistantGdprConsentVersion = "";
-      }
-    }
-
-
-    /// <summary>
-    /// Handles the click event of the 'cbxDontShowDialog' checkbox.
-    /// </summary>
-    private void cbxDontShowDialog_Click(object sender, EventArgs e)
-    {
-      // Mirrors the checkbox state into the main form's parameters, with no link to the consent
-      // box.
-      if (cbxDontShowDialog.Checked)
-      {
-        mainForm.objParameter.AiAssistantDontShowGdprDialog = true;
-      }
-      else
-      {
-        mainForm.objParameter.AiAssistantDontShowGdprDialog = false;
-      }
     }
 
 
@@ -442,7 +402,6 @@
       this.cbxDontShowDialog.Text = "Dieses Fenster zukünftig nicht mehr anzeigen und Nachrichten direkt an die KI sen" +
     "den. ";
       this.cbxDontShowDialog.UseVisualStyleBackColor = true;
-      this.cbxDontShowDialog.Click += new System.EventHandler(this.cbxDontShowDialog_Click);
       //
       // cbxAcceptGdpr
       //
@@ -454,7 +413,6 @@
       this.cbxAcceptGdpr.TabIndex = 8;
       this.cbxAcceptGdpr.Text = "Ich stimme den Datenschutzbestimmungen zu. ";
       this.cbxAcceptGdpr.UseVisualStyleBackColor = true;
-      this.cbxAcceptGdpr.Click += new System.EventHandler(this.cbxAcceptGdpr_Click);
       //
       // richTextBoxPrivacy
       //
